Report parameter defaults written as expressions are evaluated with no report, custom value or parameter information, even when the expression context is built for a known report name and custom values. A default that reads the report name, a custom value or another parameter therefore does not resolve, though the same expression works elsewhere in that context. Such defaults should see the report name and custom values the context is built with, and, wherever parameters are built without an explicit evaluation context, the parameters defined before them. An explicitly supplied evaluation context must keep deciding on its own.

The first `Build` overload receives a report name and a dictionary of custom values and puts both into the context it returns. The report parameters of that same context come from `CreateParameters`, which is called with only the parameter definitions and the query parameters. The report name and the custom values stop at that call, so nothing downstream can use them when a default value is itself an expression.

The effect shows up in `SetValue`. When no evaluation context arrives, it makes one from a `ReportInformationService` around null, a `PageInformationService` around null, and two more nulls for the custom values and the parameters. The comment there says outright that expressions depending on report, page or parameter information will not resolve. For page information that is unavoidable, because no page exists at this stage. For the rest it is a gap, since the values are at hand one or two calls higher up.

Take a report named "Sales" with a parameter `Title` whose default is an expression reading `Globals.ReportName`. Today the context returned by `Build` knows "Sales", but the default of `Title` is evaluated against the service built around null, so the name never reaches it. Under the new lines the very same `ReportInformationService` that goes into the returned context is also handed to the parameter evaluation, and the default evaluates to "Sales".

The second example is a chain. Let `From` come first and `To` have a default expression that reads the value of `From`. At present the parameters argument of the fallback context is null, so `To` has nothing to read. With the change, `From` is already in `headerCol` when `To` is evaluated. If a query parameter named `From` carries 1 January 2024, that date is what `To` sees; without one, `To` sees the default of `From`. Either way it is the value that `From` really ends up with.

The tempting shortcut is to evaluate defaults in the context that `Build` returns. That does not work, because this context holds `evaluatedParameters`, and the defaults are evaluated inside the factory of that very `Lazy`. A default reading any parameter would ask the `Lazy` for its value while it is still being computed, and `Lazy` answers such re-entry with an `InvalidOperationException`. The defaults need a context of their own, with a view of the parameters that is limited to what is finished.

Another route would be to fill the existing `evaluationContext` argument from `Build`. That argument is one lazy value shared by all parameters, so it cannot describe a set that grows with each iteration. It also has the type `IEvaluationContext`, while `Build` only promises an `IExpressionContext` from the same four-argument `MakeContext` call. I prefer to pass the ingredients down and keep the construction where it already sits in `SetValue`, with the nulls replaced by real values.

The view of earlier parameters is a new `Lazy<Parameters>` per loop iteration, wrapping `headerCol`. It is only forced while the default of the current parameter is being evaluated, and the current parameter is added afterwards, so the wrapper holds exactly the ones that precede it. One shared `Lazy` would not do: it would be fixed at its first use and, depending on how `Parameters` treats the collection, could miss later additions. I assume that constructing `Parameters` over a collection leaves the collection untouched, which is probably so but worth a look.

A default that refers to its own parameter or to a later one still finds no such entry. That is the natural reading of definition order, and it rules out cycles without any detection code. What does differ is that the expression now meets a collection lacking the name instead of no collection at all. How the evaluator reports a missing name still has to be checked; I expect it to be an ordinary failed lookup. The first parameter gets an empty collection in the same way.

An explicit `evaluationContext` keeps precedence, because the fallback remains on the right of the same `??`. Anyone passing one gets that context and nothing mixed into it. The two new arguments of `CreateParameters` are optional and come last, so existing calls still compile. A call with neither an evaluation context nor the new arguments does gain the view of preceding parameters, and its report information stays the service around null. I think that is right, since the order of parameters means the same thing wherever they are built.

Evaluation stays deferred in `Build`. The report information object now has to be created before the `Lazy`, because the lambda captures it, but the lambda itself still runs only on first use. Custom values are passed as the same dictionary, so a default and an ordinary expression read the same entries. If an entry were itself computed from the parameters of this context, reading it from a default would hit the re-entry problem described above; the dictionary is handed in ready-made, so this is probably not a practical case, but it is the limit of the approach.

Literal defaults and query values take the same path as before: anything that is not an `ExpressionInfo` is stored unchanged. Every parameter is still created with `ParameterType.DateTime`, and a result such as a report name is assigned to `ParameterValue.Value` directly, just as a literal string is. Whether anything further along minds that type is an existing question that I leave alone.

Tests should pin down a default reading the report name, one reading a custom value, and one reading an earlier parameter, the last both with and without a matching query parameter for the earlier one. A multi-value parameter with one literal and one expression default should keep its two values in order. One more test should supply an evaluation context together with a report information object and confirm that the context wins. Finally, building a context and never touching its parameters should evaluate no default at all.

@@ -24,23 +24,30 @@
         /// <summary>
         /// Eventually, an <see cref="IExpressionContext"/> is built up from several provided components.
         /// </summary>
-        /// <param name="reportName">Name of currently executing report, used to allow the <code>Globals.ReportName</code> expression.</param>
+        /// <param name="reportName">Name of currently executing report, used to allow the <code>Globals.ReportName</code> expression,
+        ///     also within the default values of report parameters.</param>
         /// <param name="context">A data execution context whose report parameters are used to support report parameter
-        ///     expressions on the target report.</param>
+        ///     expressions on the target report. The default value of a parameter can refer to the parameters defined
+        ///     before it.</param>
         /// <param name="dataParameters">Result of data source query parameters evaluation, passed to <code>DataSet.Parameters</code>
         /// expression parser</param>
-        /// <param name="customContext">Custom values available to the expressions.</param>
+        /// <param name="customContext">Custom values available to the expressions, including the default values of
+        ///     report parameters.</param>
         /// <returns>An <see cref="IExpressionContext"/> ready for use, referencing global functions, theme constants and data source parameters</returns>
         public static IExpressionContext Build(string reportName, EngineDataProcessor.DataExecutionContext context, DataParameter[] dataParameters,
             IReadOnlyDictionary<string, object> customContext = null)
         {
-            // Parameters are built only on first use, so a context whose expressions never touch
-            // report or query parameters never evaluates their defaults.
-            var evaluatedParameters = new Lazy<Parameters>(() => CreateParameters(context.ReportParameters, dataParameters));
-
             // No report path is known here; only the report name is supplied for
             // Globals.ReportName.
             var info = new ReportInformationService(string.Empty, reportName);
+
+            // Parameters are built only on first use, so a context whose expressions never touch
+            // report or query parameters never evaluates their defaults. The defaults see the same
+            // report name and custom values as the returned context, but they can not use that
+            // context itself: it would ask for these parameters while they are being built.
+            var evaluatedParameters = new Lazy<Parameters>(() => CreateParameters(context.ReportParameters, dataParameters,
+                reportInfo: info, customContext: customContext));
+
             // No page information exists at this stage, so page-related expressions get an empty
             // page service.
             var pageInfo = new PageInformationService(null);
@@ -74,10 +81,18 @@
         /// <summary>
         /// Turns report parameter definitions into a Parameters collection. A null sequence gives
         /// an empty collection instead of failing. Each parameter takes its value from a matching
-        /// query parameter when one exists, and otherwise from its default values.
+        /// query parameter when one exists, and otherwise from its default values. A default value
+        /// expression can refer to the parameters that precede its own parameter.
         /// </summary>
+        /// <param name="parameters">Report parameter definitions, in the order they are evaluated.</param>
+        /// <param name="dataParameters">Evaluated query parameters, may be null.</param>
+        /// <param name="evaluationContext">Context to evaluate default value expressions in. When supplied, it is used
+        ///     as is: neither the preceding parameters nor the arguments below are added to it.</param>
+        /// <param name="reportInfo">Report information available to default value expressions, may be null.</param>
+        /// <param name="customContext">Custom values available to default value expressions, may be null.</param>
         internal static Parameters CreateParameters(IEnumerable<ReportParameter> parameters, DataParameter[] dataParameters,
-            Lazy<IEvaluationContext> evaluationContext = null)
+            Lazy<IEvaluationContext> evaluationContext = null, ReportInformationService reportInfo = null,
+            IReadOnlyDictionary<string, object> customContext = null)
         {
             var headerCol = new ParameterCollection();
             if (parameters == null)
@@ -89,15 +104,27 @@
                 var reportParameter = Parameter.Create(p.Name, p.Prompt, ParameterType.DateTime, ParameterState.HasValidValue, p.Nullable,
                     p.AllowBlank, p.Hidden, p.MultiValue, false, p.Multiline, p.DateOnly);
 
-                SetValue(reportParameter, p.DefaultValue, dataParameters, evaluationContext);
+                // Created anew for every parameter, because the set of preceding parameters grows
+                // with each iteration.
+                var precedingParameters = new Lazy<Parameters>(() => new Parameters(headerCol));
 
+                SetValue(reportParameter, p.DefaultValue, dataParameters, evaluationContext,
+                    reportInfo, customContext, precedingParameters);
+
+                // Added only after its value is set, so a default never sees its own parameter or
+                // a later one.
                 headerCol.Add(reportParameter);
             }
             return new Parameters(headerCol);
         }
 
+        /// <summary>
+        /// Fills the values of a single parameter. The report information, custom values and
+        /// preceding parameters are used only when no evaluation context is supplied.
+        /// </summary>
         private static void SetValue(Parameter reportParameter, DefaultValue defaultValue, DataParameter[] dataParameters,
-            Lazy<IEvaluationContext> evaluationContext)
+            Lazy<IEvaluationContext> evaluationContext, ReportInformationService reportInfo,
+            IReadOnlyDictionary<string, object> customContext, Lazy<Parameters> precedingParameters)
         {
             // Parameters are matched to query parameters by exact, case-sensitive name. A null
             // array behaves like no match.
@@ -117,14 +144,15 @@
                 ? new List<object> { parameterValue }
                 : new List<object>(parameterValue as IEnumerable<object> ?? new[] { parameterValue });
 
-            // When no evaluation context is supplied, defaults are evaluated in a context with no
-            // report, page or parameter information. Expressions that depend on those will not
-            // resolve.
-            var emptyContext = evaluationContext?.Value ?? ReportEval.MakeContext(
-                new ReportInformationService((IReportInformationService)null),
+            // When no evaluation context is supplied, defaults are evaluated in a context made of
+            // the given report information and custom values and of the preceding parameters.
+            // There is no page information, so expressions that depend on it will not resolve,
+            // and neither will references to the parameter itself or to later ones.
+            var defaultValueContext = evaluationContext?.Value ?? ReportEval.MakeContext(
+                reportInfo ?? new ReportInformationService((IReportInformationService)null),
                 new PageInformationService(null),
-                null,
-                null);
+                customContext,
+                precedingParameters);
 
             reportParameter.Values.AddRange(values.Select(v =>
             {
@@ -133,7 +161,7 @@
                 // Default values that are expressions are evaluated here. Literal values are
                 // stored unchanged.
                 p.Value = expression != null
-                    ? ReportEval.Evaluate(expression, emptyContext)
+                    ? ReportEval.Evaluate(expression, defaultValueContext)
                     : v;
                 return p;
             }).ToArray());
